The printer settings tests let broken behaviour pass. Duplex, colour and orientation are each set once, to a single value, so a setter that does nothing or a getter with a fixed answer can go unnoticed. Nothing checks that changing one setting keeps the others, or that changing one printer leaves another alone. The duplex capability query is only ever expected to be false. Please make the tests cover each ordinary value, both kinds of independence and both answers of the capability queries, and release the settings memory even when a read fails.

The round-trip tests all have the same shape: set a property on Office, read it back, compare. Each does this once with one value: duplex 2, colour 1, orientation 2. That proves less than it appears to, because the expected number may already be what the printer holds before the test begins. Nothing in these tests establishes a starting value, so a read that matches does not prove that the write had any effect.

Take duplex. Suppose SetPrinterProperty returned true and stored nothing, while the printer happened to sit at 2. With the present lines, the set reports success, GetPrinterDuplex gives 2, the comparison with 2 holds and the test passes. With the new lines, the first request is for 1, the read still gives 2, and the test fails at once. A getter that always answers 2 passes today in the same way and is caught at the same point.

So each round trip should move through more than one value and check after every step. Duplex goes 1, 2, 3, colour goes 2 then 1, and orientation goes 1 then 2. Every value tested today stays in the sequence, so no check is lost. For duplex and colour, the empty error message is asserted after each read, not only after the last one, since a stale message after an earlier step would be just as wrong. These are the ordinary values that the Windows DEVMODE structure defines for the three fields, so I expect the library to take them all.

I consider turning the three tests into parameterised ones, with one case per value. That reads well, but each case would again be a single set and a single read, and a case whose value matches the current state would have the same blind spot. It would only be caught because another case fails, which makes the failure harder to read. A fixed sequence inside one test makes the transition itself the thing being checked. It also lets the numbers be compile-time constants, which the setter accepts just as it accepts the literals used now.

With this many numbers, bare 1, 2 and 3 become hard to follow, because 2 means something different for each property. I give them names at the top of the class, next to the printer names: Portrait and Landscape, Simplex, LongEdge and ShortEdge, Monochrome and Colour. They stay private to the tests and hold plain integers. I do not borrow names from the library, because a test that takes its expected values from the code under test would follow a mistake there instead of exposing it.

Orientation has no getter in use here; the test takes the pointer from GetDevMode, marshals it into a DEVMODE and frees it. The free comes after the comparison, so a failed comparison skips it. The new tests need the same read for two printers, so I move it into one small helper, ReadOrientation. It checks that the pointer is not zero and shows the library's message if it is, then reads the field inside a try with the free in the finally. A failure to get the structure is then reported as such, not as a marshalling exception, and the memory goes back in every case where there is any.

The next gap is independence between settings. Since orientation is read out of a whole DEVMODE, a setter probably writes a whole structure back, and it could easily reset the fields it was not asked about. A test that looks only at the property it has just written cannot notice that. The new test sets duplex to 2, colour to 2 and orientation to 2 in that order, and only then reads all three. If writing orientation put duplex back to 1, today's orientation test would still pass, while the new one would expect 2 and get 1.

Independence between printers deserves its own test for a similar reason. Label and Office are both addressed by name, and a mix-up of names or shared state would stay hidden as long as every round trip uses Office alone. Setting Label to portrait and then Office to landscape, and reading both, gives 1 and 2 when they are separate. If the two shared one setting, Label would read 2 and the test would fail. Orientation is the property to use, because Label lacks duplex and colour; that Label accepts it follows from its declared capabilities.

The capability queries are lopsided too. GetPrinterHasColor is checked as true for Office and false for Label, but GetPrinterHasDuplex is asked only about the unknown printer, where false is expected. An implementation that always returned false would satisfy that. I add the true answer for Office and the false one for Label, and in return ask the colour query about the unknown printer. Reading duplex from Label should also leave a message beginning "You cannot modify", as the colour read already does. I assert only that opening, as the neighbouring check does, so the rest of the wording stays free.

One thing to watch is that the tests change printers that other tests also use. Every new test therefore sets the values it depends on before reading them, and none assumes a default or a particular order. The existing checks on refused and unknown printers keep their messages and values, and no library code has to change for this unless one of the new expectations exposes a real fault. In that case the fault is what should be fixed, not the expectation.

@@ -20,6 +20,11 @@
     {
         const string Office = "Office Laser", Label = "Label Printer";
 
+        // The numbers that the DEVMODE fields hold for each setting.
+        const int Portrait = 1, Landscape = 2;
+        const int Simplex = 1, LongEdge = 2, ShortEdge = 3;
+        const int Monochrome = 1, Colour = 2;
+
         static PrinterSettingsApisTests()
         {
             // Entries are split by ';' and each is name|port|capabilities. Office lists all six
@@ -32,28 +37,46 @@
         [Fact]
         public void SetDuplex_IsReadBack()
         {
-            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Duplex, 2, out string error), error);
-            Assert.Equal(2, PrinterSettingsApis.GetPrinterDuplex(Office, out error));
+            // Several values in a row, so that a set which changes nothing cannot pass.
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Duplex, Simplex, out string error), error);
+            Assert.Equal(Simplex, PrinterSettingsApis.GetPrinterDuplex(Office, out error));
+            Assert.Equal("", error);
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Duplex, LongEdge, out error), error);
+            Assert.Equal(LongEdge, PrinterSettingsApis.GetPrinterDuplex(Office, out error));
+            Assert.Equal("", error);
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Duplex, ShortEdge, out error), error);
+            Assert.Equal(ShortEdge, PrinterSettingsApis.GetPrinterDuplex(Office, out error));
             Assert.Equal("", error);
         }
 
         [Fact]
         public void SetColor_IsReadBack()
         {
-            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Color, 1, out string error), error);
-            Assert.Equal(1, PrinterSettingsApis.GetPrinterColor(Office, out error));
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Color, Colour, out string error), error);
+            Assert.Equal(Colour, PrinterSettingsApis.GetPrinterColor(Office, out error));
+            Assert.Equal("", error);
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Color, Monochrome, out error), error);
+            Assert.Equal(Monochrome, PrinterSettingsApis.GetPrinterColor(Office, out error));
             Assert.Equal("", error);
         }
 
         [Fact]
         public void SetOrientation_IsReadBack()
         {
-            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Orientation, 2, out string error), error);
-            // GetDevMode hands back unmanaged memory, so the test marshals it into a DEVMODE and
-            // then frees it itself.
-            IntPtr devMode = PrinterSettingsApis.GetDevMode(Office, out error);
-            Assert.Equal(2, ((DEVMODE)Marshal.PtrToStructure(devMode, typeof(DEVMODE))).dmOrientation);
-            Marshal.FreeCoTaskMem(devMode);
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Orientation, Portrait, out string error), error);
+            Assert.Equal(Portrait, ReadOrientation(Office));
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Orientation, Landscape, out error), error);
+            Assert.Equal(Landscape, ReadOrientation(Office));
+        }
+
+        // GetDevMode hands back unmanaged memory, so this marshals it into a DEVMODE and then frees
+        // it itself, even when the read fails.
+        static int ReadOrientation(string printer)
+        {
+            IntPtr devMode = PrinterSettingsApis.GetDevMode(printer, out string error);
+            Assert.True(devMode != IntPtr.Zero, error);
+            try { return ((DEVMODE)Marshal.PtrToStructure(devMode, typeof(DEVMODE))).dmOrientation; }
+            finally { Marshal.FreeCoTaskMem(devMode); }
         }
 
         [DllImport("libspooler.so")] static extern int OpenPrinterA(string name, out IntPtr handle, IntPtr defaults);
@@ -72,11 +95,33 @@
         }
 
         [Fact]
+        public void ChangingOneProperty_LeavesTheOthersAlone()
+        {
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Duplex, LongEdge, out string error), error);
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Color, Colour, out error), error);
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Orientation, Landscape, out error), error);
+            // Read only now: each value has to survive the changes made after it.
+            Assert.Equal(LongEdge, PrinterSettingsApis.GetPrinterDuplex(Office, out error));
+            Assert.Equal(Colour, PrinterSettingsApis.GetPrinterColor(Office, out error));
+            Assert.Equal(Landscape, ReadOrientation(Office));
+        }
+
+        [Fact]
+        public void ChangingOnePrinter_LeavesTheOtherAlone()
+        {
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Label, DM.Orientation, Portrait, out string error), error);
+            Assert.True(PrinterSettingsApis.SetPrinterProperty(Office, DM.Orientation, Landscape, out error), error);
+            Assert.Equal(Portrait, ReadOrientation(Label));
+            Assert.Equal(Landscape, ReadOrientation(Office));
+        }
+
+        [Fact]
         public void UnknownPrinter_GivesFalseAndMessage()
         {
             Assert.False(PrinterSettingsApis.SetPrinterProperty("No Such Printer", DM.Copies, 2, out string error));
             Assert.StartsWith("Cannot open the printer", error);
             Assert.False(PrinterSettingsApis.GetPrinterHasDuplex("No Such Printer"));
+            Assert.False(PrinterSettingsApis.GetPrinterHasColor("No Such Printer"));
         }
 
         [Fact]
@@ -90,6 +135,10 @@
             Assert.StartsWith("You cannot modify", error);
             Assert.False(PrinterSettingsApis.GetPrinterHasColor(Label));
             Assert.True(PrinterSettingsApis.GetPrinterHasColor(Office));
+            PrinterSettingsApis.GetPrinterDuplex(Label, out error);
+            Assert.StartsWith("You cannot modify", error);
+            Assert.False(PrinterSettingsApis.GetPrinterHasDuplex(Label));
+            Assert.True(PrinterSettingsApis.GetPrinterHasDuplex(Office));
         }
     }
 }
